Deleting a mailbox answers 204 as soon as the account is removed, while the removal of its contents carries on in the background. A client cannot tell whether that removal is still running, has finished, or has failed. The failure only reaches the log, and the count action answers 404 once the account is gone. Deleting should leave a readable per-mailbox record of the background removal: running, completed or failed, whether it was forced, and when it started and ended. The record should be available after the account no longer exists, and old records must not pile up forever.

Today `Delete` loads the mailbox, insists on `EntityStatus.Suspended`, refuses a mailbox that still holds mail unless `Force` is explicitly true, and calls `_model.Delete(mailbox.ID)`. It then fires `_deleterModel.Delete` on a `Task.Run` that nobody awaits and returns `NoContent()`. The comment above the task says it plainly: the 204 is returned before the removal finishes, and any exception is only logged inside the task. From the HTTP side, the only outcome a caller ever sees is the 204.

The other actions do not help either. `GetCountMails` starts with `_model.Get(id)` and answers `NotFound("User not found")` when that is null. Once `_model.Delete` has run, the account is gone, so a caller that wants to watch the mail count drain gets 404 straight away. That happens whether the background removal succeeded, failed, or has not started. There is no way to learn that a forced removal of a mailbox holding, say, 3 mails threw halfway through.

The need is a small amount of state that outlives the request. A controller instance lives for one request while the task it starts outlives it, so an instance field cannot hold this. The record has to be static and shared across requests. A `ConcurrentDictionary` keyed by the stored mailbox ID is the natural fit. The task writes to it from a thread-pool thread while request threads read it, and the type already gives atomic add, replace and conditional replace. It needs `System.Collections.Concurrent`, which the file does not import yet.

I considered pushing this into the account store or the maintenance service, for example a status query on `IMailboxMaintenanceService`. That would mean changing an interface whose implementations live elsewhere, and the controller is the piece that decides to run the removal in the background. The fire-and-forget choice is made here, so tracking it belongs here. I also considered awaiting the task and returning the result. That changes the 204-right-away behaviour callers rely on and makes large removals hold the request open, so I keep the background task as it is.

The status has to be readable without the account. A new `GET {id}/deletion` action therefore does not call `_model.Get`. It looks the route value up in the dictionary and answers `NotFound("Deletion not found")` when nothing is recorded. This breaks the rule stated in the file's header comment that every action taking an id loads the mailbox first, so that comment has to name the exception. It also has to describe the in-memory status. The lookup uses the route value as given. Elsewhere the controller deliberately uses the stored ID rather than the route value, so a caller should ask with the ID the store returned. It is worth checking whether stored IDs can differ in form from what callers pass. For now, the exact stored ID is the key.

The record itself is a small public class in the same namespace: `MailboxID`, a `State` of Running, Completed or Failed, the `Force` flag, `StartedAt`, and a nullable `FinishedAt`. I leave the exception text out of it on purpose. The task already logs the full exception through `LogException`, and the status only needs to say Failed. Records are never mutated in place. Each state change builds a fresh instance, so a reader on another thread never sees a half-updated object.

Ordering matters in `Delete`. The Running record is stored before `Task.Run` is called. A client that asks for the status immediately after the 204 then always finds it, and the task can never finish before its own record exists. Finishing uses `TryUpdate` against the exact instance that was stored at start. If a later delete for the same ID has already replaced the record, an older task completing late does not overwrite the newer Running state with its own Completed or Failed.

The force flag is now computed once as `deleteModel?.Force == true` and reused in four places: the mail-count gate, the recorded `Force`, the call into `_deleterModel.Delete`, and the audit text. The old gate `deleteModel?.Force != true` and the old `deleteModel?.Force ?? false` both treat a missing body or a missing `Force` exactly like false. The single local is equivalent and keeps the recorded `Force` in step with what actually ran. The audit message keeps its exact text, "Delete Mailbox" plus " by admin " when forced, and the 409 messages and the order of checks stay as they are.

Inside the task, success is recorded right after `_deleterModel.Delete` returns, before the debug log line. In the catch block, Failed is recorded before `LogException`. One small edge remains: if the debug log itself threw after a successful removal, the catch would replace Completed with Failed. Since `TryUpdate` compares against the start instance, that second update fails and Completed stands, which is the truthful outcome.

Unbounded growth is the other concern, because every delete adds an entry and nothing else removes one. Before recording a new removal, `Delete` prunes finished records whose `FinishedAt` is older than a retention of 24 hours. Removal goes through the `ICollection<KeyValuePair<…>>` form of `Remove`, which only drops the pair if the value is still the same instance. A record replaced concurrently is left alone. Running records are never pruned. Enumerating a `ConcurrentDictionary` while removing from it is safe, so no lock is needed. The records are also lost on process restart. That is acceptable for a progress view, and the log remains the durable trail.

Here is an example. Take a suspended mailbox with stored ID "abc" holding 3 mails, deleted with `Force` true. Today the caller gets 204, the audit reads "Delete Mailbox by admin ", and a follow-up `GET abc/countmails` answers 404 "User not found". If the background removal throws, only the log knows. With the change, the 204 and audit are identical. `GET abc/deletion` returns State Running with Force true and a StartedAt, and later returns Completed or Failed with a FinishedAt.

A second example: `GET xyz/deletion` for an ID that was never deleted, or whose finished record is more than 24 hours old and was pruned by a later delete, answers 404 "Deletion not found". A delete refused with 409 because the mailbox is active, or because it holds mail without force, records nothing. It never reaches the new code, so no misleading Running entry appears.

Tests should pin several things. The Running record exists as soon as `Delete` returns. A maintenance `Delete` that completes gives Completed with `FinishedAt` set, and one that throws gives Failed with the exception still logged. A missing body records `Force` false while an explicit true records true. The status action answers 404 for unknown IDs without touching the account store. A stale finished record disappears after the next delete, while a running one survives pruning. Tests should also check that a late-finishing older task cannot overwrite a newer record for the same ID. Because the dictionary is static, tests need distinct IDs per case so they do not see each other's records.

@@ -1,14 +1,18 @@
 /*
  * Exposes mailbox accounts over an authorized HTTP API for listing, lookup, creation, update,
- * password retrieval, deletion and mail counting. Each action that takes an id first loads the
- * mailbox through the account store and answers 404 when it is absent, then works with the stored
- * ID rather than the route value. The maintenance service supplies the mail count that gates
+ * password retrieval, deletion, deletion status and mail counting. Each action that takes an id,
+ * except the deletion status, first loads the mailbox through the account store and answers 404
+ * when it is absent, then works with the stored ID rather than the route value. The deletion
+ * status is read from an in-memory record of the background content removal keyed by the stored
+ * ID, because the account no longer exists by then; finished records are dropped after a
+ * retention period when a later delete starts. The maintenance service supplies the mail count that gates
  * password retrieval and deletion, and it removes mailbox contents. Audit entries are written only
  * after the store call returns, so a store call that throws leaves no audit record.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -27,6 +31,16 @@
         /// mailbox contents.
         /// </summary>
         readonly IMailboxMaintenanceService _deleterModel;
+        /// <summary>
+        /// Background content removals keyed by stored mailbox ID. Static because a controller
+        /// instance lives for one request while the removal it starts outlives it.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, MailboxDeletionStatus> _deletions =
+            new ConcurrentDictionary<string, MailboxDeletionStatus>();
+        /// <summary>
+        /// How long a finished removal stays readable before a later delete drops it.
+        /// </summary>
+        static readonly TimeSpan DeletionRetention = TimeSpan.FromHours(24);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MailboxesController"/> class.
@@ -52,6 +66,38 @@
         }
 
 
+        /// <summary>
+        /// Replaces the record of a running removal with its final state, unless a later delete
+        /// of the same ID has already replaced that record.
+        /// </summary>
+        static void FinishDeletion(MailboxDeletionStatus started, MailboxDeletionState state)
+        {
+            var finished = new MailboxDeletionStatus
+            {
+                MailboxID = started.MailboxID,
+                State = state,
+                Force = started.Force,
+                StartedAt = started.StartedAt,
+                FinishedAt = DateTimeOffset.UtcNow
+            };
+
+            _deletions.TryUpdate(started.MailboxID, finished, started);
+        }
+
+        /// <summary>
+        /// Drops finished removal records older than the retention; running ones are kept.
+        /// </summary>
+        static void PruneDeletions()
+        {
+            var cutoff = DateTimeOffset.UtcNow - DeletionRetention;
+            foreach (var entry in _deletions)
+            {
+                // Removing the pair only succeeds if the record was not replaced meanwhile.
+                if (entry.Value.FinishedAt.HasValue && entry.Value.FinishedAt.Value < cutoff)
+                    ((ICollection<KeyValuePair<string, MailboxDeletionStatus>>)_deletions).Remove(entry);
+            }
+        }
+
         [HttpGet()]
         public ActionResult<IEnumerable<Entity>> GetFiltered([FromQuery] string filter)
         {
@@ -140,8 +186,9 @@
             if (mailbox.Status != EntityStatus.Suspended)
                 return Conflict("Mailbox is not suspended");
             // Only an explicit true Force deletes a mailbox that still holds mail; a missing body
-            // or Force value counts as false, as it does for the removal below.
-            if (deleteModel?.Force != true && _deleterModel.Count(mailbox.ID) > 0)
+            // or Force value counts as false, and the same flag drives the removal below.
+            var force = deleteModel?.Force == true;
+            if (!force && _deleterModel.Count(mailbox.ID) > 0)
                 return Conflict("Mailbox is not suspended");
 
             // The account is deleted before the content removal below is started.
@@ -149,18 +196,33 @@
 
             LoggerExtensions.LogDebug(Logger, "Mailbox", BuildAuditEntries(PairFactory.Create("Mailbox", mailbox.ID)));
             LoggerExtensions.LogDebug(Logger, "Delete Mailbox started", BuildAuditEntries(PairFactory.Create("Mailbox", mailbox.ID)));
+
+            // The removal is recorded as running before the task starts, so a status read right
+            // after the 204 always finds it. Finished records past the retention are dropped here.
+            PruneDeletions();
+            var started = new MailboxDeletionStatus
+            {
+                MailboxID = mailbox.ID,
+                State = MailboxDeletionState.Running,
+                Force = force,
+                StartedAt = DateTimeOffset.UtcNow
+            };
+            _deletions[mailbox.ID] = started;
+
             // Content removal runs on a thread-pool task that is not awaited, so the 204 is
-            // returned before it finishes. Any exception it throws is only logged inside the task,
-            // and the lambda captures mailbox and deleteModel.
+            // returned before it finishes. The task marks its record Completed or Failed; an
+            // exception is logged inside the task and shows in the status only as Failed.
             _ = Task.Run(() =>
             {
                 try
                 {
-                    _deleterModel.Delete(mailbox.ID, deleteModel?.Force ?? false);
+                    _deleterModel.Delete(mailbox.ID, force);
+                    FinishDeletion(started, MailboxDeletionState.Completed);
                     LoggerExtensions.LogDebug(Logger, "Mailbox", BuildAuditEntries(PairFactory.Create("Mailbox", mailbox.ID)));
                 }
                 catch (Exception ex)
                 {
+                    FinishDeletion(started, MailboxDeletionState.Failed);
                     LoggerExtensions.LogException(Logger, "Error when delete mailbox", ex, BuildAuditEntries(PairFactory.Create("Mailbox", mailbox.ID)));
                 }
 
@@ -168,7 +230,7 @@
 
             // The audit text gains " by admin " when Force is true, so Force true logs "Delete
             // Mailbox by admin ".
-            LoggerExtensions.LogAudit(Logger, "Delete Mailbox" + (deleteModel?.Force ?? false ? " by admin " : ""),
+            LoggerExtensions.LogAudit(Logger, "Delete Mailbox" + (force ? " by admin " : ""),
                 BuildAuditEntries(PairFactory.Create("Mailbox", mailbox.ID)));
 
             return NoContent();
@@ -188,5 +250,39 @@
             LoggerExtensions.LogDebug(Logger, "Count mail", BuildAuditEntries(PairFactory.Create("Mailbox", item.ID)));
             return res;
         }
+
+        [HttpGet("{id}/deletion")]
+        public ActionResult<MailboxDeletionStatus> GetDeletion(string id)
+        {
+            // The account is already gone once a delete has run, so the store is not consulted
+            // and the id must be the stored mailbox ID.
+            if (!_deletions.TryGetValue(id, out var status))
+                return NotFound("Deletion not found");
+
+            LoggerExtensions.LogDebug(Logger, "Mailbox deletion", BuildAuditEntries(PairFactory.Create("Mailbox", id)));
+            return status;
+        }
+    }
+
+    /// <summary>
+    /// Stage of the background content removal started by a mailbox delete.
+    /// </summary>
+    public enum MailboxDeletionState
+    {
+        Running,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// Progress of one background content removal, as returned by the deletion status action.
+    /// </summary>
+    public class MailboxDeletionStatus
+    {
+        public string MailboxID { get; set; } = string.Empty;
+        public MailboxDeletionState State { get; set; }
+        public bool Force { get; set; }
+        public DateTimeOffset StartedAt { get; set; }
+        public DateTimeOffset? FinishedAt { get; set; }
     }
 }
